The launcher title bar lets its main, left and right titles grow without limit. Each background is stretched to whatever width the text asks for, so a long title can run into its neighbours or the buttons, and the code driving the bar cannot prevent it.

Let that code give each of the three titles its own maximum width, background included. A title that is too long should be shortened with trailing dots, and its background should fit the shortened text. Changing a limit should refit the title already set. With no limit set, which is the default, titles must look as they do today.

Each of the three title setters does the same thing once it has a real string: it assigns the string to its label, reads `preferredWidth`, adds 67 and writes the sum into the `x` of the background's `sizeDelta`. Nothing bounds that sum. The background is a faithful function of the text, which is right for short titles and wrong for long ones, because the title bar is a fixed piece of space shared by several elements.

The text comes from the controller, which passes a title into `mainTitleText` and some content into `rightTitle`, and clears `leftTitle` with an empty string. Those strings are probably page names or server-supplied labels, so their length is not something this view can assume. The controller also has no way to act on the problem: the labels are private and the setters return nothing, so it cannot measure a title before handing it over.

Two inputs show the gap. A main title with a preferred width of 120 gets a background 187 wide, which is fine. A title whose preferred width is 500 gets a background 567 wide, and the same holds for the left and right labels. There is no point at which the present lines stop growing.

What I want is a limit per title, because the three labels sit in different places and will hardly have the same room. A single shared number would force the tightest one on all of them. I make the limits properties beside the title properties, so the controller uses them in the same way it already uses the setters. The limit covers the whole background, not only the text, since the background is what takes up space on the bar; otherwise every caller would have to know about the 67 and subtract it.

The default has to be no limit. I cannot derive a sensible width from this code, and inventing one would change how existing titles look. So zero, which is what the float fields start with, means unlimited, and I treat negative values the same way. With that default, `FitTitle` assigns the full string, skips the shortening and sets the width to `preferredWidth` plus 67, so the 120 title still gets 187 and the 500 title still gets 567.

I considered simply clamping the background width and leaving the text alone. That is a smaller change but gives a worse picture: the glyphs would run past the edge of their own background. Shrinking the font is another option, but titles of different sizes next to each other look uneven and small text is hard to read in a headset. Cutting the text and marking the cut with dots keeps the size constant and tells the viewer that something is missing.

The cut has to be found by measuring, because the width of a string depends on the font and its glyphs, and a character count would treat narrow Latin letters and wide Chinese characters alike. I keep using `preferredWidth` on the label itself, the same measure the background already relies on, so the decision to cut and the final width cannot disagree. A longer prefix is never meaningfully narrower than a shorter one, so a binary search over the prefix length works and needs only a handful of measurements.

Take the title of width 500 again, made of 20 characters of 25 each without spaces, with dots of 8 each, and a limit of 300. The text may use 300 minus 67, which is 233. The search tries prefixes of 10, 5, 7, 8 and 9 characters: 10 gives 274 and is too wide, 8 gives 224 and fits, 9 gives 249 and does not. The label ends up with 8 characters and three dots, and the background becomes 291 instead of 567.

The comparison deserves care at the boundary. Shortening starts only when the preferred width is strictly greater than the allowed text width, and a candidate is accepted when it is less than or equal to it. A title that fills its limit exactly is therefore shown whole. The search starts from one character less than the full length, because the full string is already known not to fit and adding dots to it would make no sense.

A limit can also be too small to hold even the dots. The search then ends at a prefix of zero and the label shows the dots alone, with a background that fits them and so exceeds the limit. I prefer that to an empty box or a background narrower than its padding, and I say so in the comment on the first property. Two smaller details belong in the cut itself: a prefix must not end in the first half of a surrogate pair, which would draw a broken glyph, and trailing white space before the dots is trimmed.

Changing a limit after a title is set means the original string must survive. Once the label holds a shortened text, widening the limit could not bring back the lost characters. So each setter records the full string it was given, and both the title setter and the limit setter fit from that record. Fitting always starts by putting the full text back, so repeated calls do not pile dots on dots.

Order of calls matters too. The controller may set a limit before any title, in which case the recorded text is still null and `FitTitle` returns before touching the label or the background. The limit is simply stored and used when the first title comes. `FitTitle` also never touches `enabled`, so changing the limit of a title that is currently hidden does not make it reappear; showing remains the work of the title setters, where the enabling lines stand just above the fit.

With the fitting logic shared, the three copies of the width calculation go away and the 67 gets one named home. That is worth doing here because otherwise the limit would have to repeat the same subtraction and search three times. One thing still has to be checked: if any label is fed rich text markup, a cut could fall inside a tag and show it raw. Titles are probably plain text, so I note this in a comment and do not write a tag parser.

A test should pin down that without a limit the label holds the exact string and the background is `preferredWidth` plus 67; that with a limit the background is no wider than it and the text ends in dots; that a title exactly at the limit stays whole; and that raising the limit or setting it to zero restores the full string. It should also set one limit and confirm that the other two titles keep their size, and set a limit before any title without an exception.

@@ -3,7 +3,8 @@
  * labels, five gaze buttons (search, sign-in, user photo, history, download) and a nested subtitle
  * row. Awake looks up every element by child path under this object and adds each button with its
  * pop-up effect. It also prepares the avatar material and the search icon sprites. The title
- * setters then show or hide text and stretch backgrounds to fit. A controller adds this component,
+ * setters then show or hide text and stretch backgrounds to fit; a title with a maximum width is
+ * shortened with trailing dots when it would not fit. A controller adds this component,
  * wires the buttons and drives the setters, so every lookup must finish in Awake before any of
  * that happens.
  */
@@ -76,6 +77,31 @@
     Text _rightTitle;
     private Image _launcherTitleLeftTextBg;
     private Image _launcherTitleRightTextBg;
+
+    /// <summary>
+    /// Width a title background has beyond the text it carries.
+    /// </summary>
+    const float TitleBgPadding = 67f;
+
+    /// <summary>
+    /// Marks the place where a title was cut to stay within its maximum width.
+    /// </summary>
+    const string TitleEllipsis = "...";
+
+    /// <summary>
+    /// Last non-empty texts given to the title setters. The labels may hold a shortened version, so
+    /// refitting after a limit change has to start from these.
+    /// </summary>
+    private string _mainTitleFullText;
+    private string _leftTitleFullText;
+    private string _rightTitleFullText;
+
+    /// <summary>
+    /// Maximum background widths; zero, the starting value, means no limit.
+    /// </summary>
+    private float _mainTitleMaxWidth;
+    private float _leftTitleMaxWidth;
+    private float _rightTitleMaxWidth;
 
     /// <summary>
     /// Subtitle row bound to children of the same title object: InitComponents maps each subtitle
@@ -278,14 +304,27 @@
                 this._mainTitle.enabled = true;
                 this._launcherTitleTextBg.enabled = true;
                 this._titlePoint.enabled = true;
-                this._mainTitle.text = value;
-
-                var rt = this._launcherTitleTextBg.rectTransform.sizeDelta;
-                // The background width follows the rendered text plus 67 of padding; for example,
-                // text with preferred width 120 gives a background 187 wide. Height is kept.
-                rt.x = this._mainTitle.preferredWidth + 67;
-                this._launcherTitleTextBg.rectTransform.sizeDelta = rt;
-            }
+                this._mainTitleFullText = value;
+                FitTitle(this._mainTitle, this._launcherTitleTextBg, this._mainTitleFullText, this._mainTitleMaxWidth);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Largest width the main title may take, its background padding included. Zero or less means
+    /// no limit. A limit too small for the dots alone still shows the dots. Setting it refits the
+    /// current title but does not show a hidden one.
+    /// </summary>
+    public float mainTitleMaxWidth
+    {
+        get
+        {
+            return this._mainTitleMaxWidth;
+        }
+        set
+        {
+            this._mainTitleMaxWidth = value;
+            FitTitle(this._mainTitle, this._launcherTitleTextBg, this._mainTitleFullText, this._mainTitleMaxWidth);
         }
     }
 
@@ -304,12 +343,25 @@
             {
                 _launcherTitleLeftTextBg.enabled = true;
                 _leftTitle.enabled = true;
-                _leftTitle.text = value;
-
-                var rt = _launcherTitleLeftTextBg.rectTransform.sizeDelta;
-                rt.x = _leftTitle.preferredWidth + 67;
-                _launcherTitleLeftTextBg.rectTransform.sizeDelta = rt;
-            }
+                _leftTitleFullText = value;
+                FitTitle(_leftTitle, _launcherTitleLeftTextBg, _leftTitleFullText, _leftTitleMaxWidth);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as mainTitleMaxWidth, for the left-hand label and its background.
+    /// </summary>
+    public float leftTitleMaxWidth
+    {
+        get
+        {
+            return _leftTitleMaxWidth;
+        }
+        set
+        {
+            _leftTitleMaxWidth = value;
+            FitTitle(_leftTitle, _launcherTitleLeftTextBg, _leftTitleFullText, _leftTitleMaxWidth);
         }
     }
 
@@ -329,12 +381,88 @@
             {
                 _launcherTitleRightTextBg.enabled = true;
                 _rightTitle.enabled = true;
-                _rightTitle.text = value;
-
-                var rt = _launcherTitleRightTextBg.rectTransform.sizeDelta;
-                rt.x = _rightTitle.preferredWidth + 67;
-                _launcherTitleRightTextBg.rectTransform.sizeDelta = rt;
-            }
-        }
+                _rightTitleFullText = value;
+                FitTitle(_rightTitle, _launcherTitleRightTextBg, _rightTitleFullText, _rightTitleMaxWidth);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as mainTitleMaxWidth, for the right-hand label and its background.
+    /// </summary>
+    public float rightTitleMaxWidth
+    {
+        get
+        {
+            return _rightTitleMaxWidth;
+        }
+        set
+        {
+            _rightTitleMaxWidth = value;
+            FitTitle(_rightTitle, _launcherTitleRightTextBg, _rightTitleFullText, _rightTitleMaxWidth);
+        }
+    }
+
+    /// <summary>
+    /// Puts the text on the label, shortened if a limit asks for it, and sizes the background to
+    /// what the label then shows. Visibility is left to the title setters.
+    /// </summary>
+    void FitTitle(Text title, Image titleBg, string fullText, float maxWidth)
+    {
+        // A limit may be set before the first title arrives; it is then used by the title setter.
+        if (string.IsNullOrEmpty(fullText))
+        {
+            return;
+        }
+
+        title.text = fullText;
+
+        float maxTextWidth = maxWidth - TitleBgPadding;
+        if (maxWidth > 0 && title.preferredWidth > maxTextWidth)
+        {
+            ShortenTitle(title, fullText, maxTextWidth);
+        }
+
+        var rt = titleBg.rectTransform.sizeDelta;
+        // The background width follows the rendered text plus the padding; for example, text with
+        // preferred width 120 gives a background 187 wide. Height is kept.
+        rt.x = title.preferredWidth + TitleBgPadding;
+        titleBg.rectTransform.sizeDelta = rt;
+    }
+
+    /// <summary>
+    /// Searches for the longest beginning of the text that fits together with the dots. The text is
+    /// cut as plain text, so rich text tags are not kept intact.
+    /// </summary>
+    void ShortenTitle(Text title, string fullText, float maxTextWidth)
+    {
+        int low = 0;
+        int high = fullText.Length - 1;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            title.text = GetShortenedText(fullText, middle);
+            if (title.preferredWidth <= maxTextWidth)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        title.text = GetShortenedText(fullText, low);
+    }
+
+    static string GetShortenedText(string fullText, int length)
+    {
+        // Do not keep the first half of a surrogate pair without its second half.
+        if (length > 0 && char.IsHighSurrogate(fullText[length - 1]))
+        {
+            length--;
+        }
+
+        return fullText.Substring(0, length).TrimEnd() + TitleEllipsis;
     }
 }
